An account statement for a renter that begins on a given date ignores everything before that date: its balances start from zero, so rent still unpaid from earlier months disappears and a payment of old debt looks like an overpayment. Let whoever requests the statement have the earlier rent and penalties carried into it. Requests that don't ask for this must give the same result as today.

GetAccountStatementAsync takes only the operations dated from since to to, and sets main and fine to 0 before going through them. For a statement over a renter's whole history that is right. For a period that starts in the middle of a contract, every balance column is the movement within the period, although the summary calls Item3 the whole debt at the end of it. The penalty suffers too: it is charged only when main is above zero, so a debt brought over from earlier earns nothing.

I make this an option, an optional last parameter that is off by default. The operation form already sums penalties from statements that start at the renter's AccrualsDateSince, and silently adding older debt there would change its figures. With the default in place its three-argument call still compiles and gives the same numbers. When the option is on and there are operations before dateSince, the method asks itself for the statement from the beginning up to the day before and takes Item2 and Item4 as the starting main and fine. Adding up only the recorded amounts would be shorter, but it would lose the penalties the statement works out itself from overdue days. The inner call returns through Task.FromResult, so reading its Result waits for nothing.

The carried debt also has to go on earning a penalty between dateSince and the first operation in the period, or up to the end if there is none. The calculation for that stretch is the one the loop already does after each operation, so I move it into one delegate used in both places. It counts the deferral from the preceding operation, then moves the first day up to since if it falls earlier. That way no day is charged both in the opening figure and in the period, and a deferral still running at dateSince is respected. Grace days are left out as before.

Take a rate of 0.1 per cent a day, no deferral or grace days, rent of 10000 due on 10 January 2024 and a payment of 4000 on 15 February, with a statement for 1 to 29 February. At present it has one row, with a rent balance of -4000 and no penalty. With the option on, it opens with 10000 of rent and 210 of penalty for 21 days, adds 150 for 1 to 15 February, shows 6000 after the payment and adds 84 for the last 14 days. It closes at 6000 of rent, 444 of penalty and 6444 in all.

The main thing for a test to pin down is that these three closing figures equal those of a statement over the whole history to the same end date, with and without roundPenalties, and also when a deferral spans dateSince. It should also check that a renter with no earlier operations gets no opening row, and that leaving the argument out gives the single row above. An overpayment carried over shows as a negative balance and earns no penalty.

@@ -260,8 +260,11 @@
         /// leave out the grace periods. With roundPenalties the penalty of a day is rounded to
         /// kopecks before the days are added up. Item1 is the table the report form shows, Item2 the
         /// rent owed, Item3 the whole debt, Item4 the penalties owed, all at the end of the period.
-        /// </summary>
-        public Task<Tuple<DataTable, decimal, decimal, decimal>> GetAccountStatementAsync(DateTime? dateSince, DateTime? dateTo, bool roundPenalties)
+        /// The balances start from zero; with withOpeningBalance they start from the rent and the
+        /// penalties owed at the end of the day before dateSince, shown in a first row of their own
+        /// when there are earlier operations, and that debt goes on earning the penalty.
+        /// </summary>
+        public Task<Tuple<DataTable, decimal, decimal, decimal>> GetAccountStatementAsync(DateTime? dateSince, DateTime? dateTo, bool roundPenalties, bool withOpeningBalance = false)
         {
             var table = new DataTable();
             table.Columns.Add("descriptionDate", typeof(string));
@@ -276,6 +279,29 @@
             List<DateTime> graceDays = (fAccrualOfInterest?.GracePeriods.AsEnumerable() ?? Enumerable.Empty<GracePeriod>())
                 .SelectMany(s => Enumerable.Range(0, Math.Max(0, (s.DateTo.Date - s.DateSince.Date).Days + 1)).Select(d => s.DateSince.Date.AddDays(d))).ToList();
             decimal rate = (fAccrualOfInterest?.PenaltyRate ?? 0) / 100, main = 0, fine = 0;
+            // Adds the row of the overdue days after an operation, leaving out the days before the period.
+            Action<DateTime, DateTime> addPenalty = (operationDate, last) =>
+            {
+                DateTime first = operationDate.AddDays(1 + (fAccrualOfInterest?.DeferralPaymentDays ?? 0));
+                if (first < since)
+                    first = since;
+                int days = Enumerable.Range(0, Math.Max(0, (last - first).Days + 1)).Count(d => !graceDays.Contains(first.AddDays(d)));
+                if (main > 0 && rate > 0 && days > 0)
+                {
+                    decimal penalty = roundPenalties ? Math.Round(main * rate, 2) * days : main * rate * days;
+                    fine += penalty;
+                    table.Rows.Add($"{first.ToShortDateString()} - {last.ToShortDateString()} ({days} дн.)", null, null, main, days, penalty, null, fine, main + fine);
+                }
+            };
+            List<DateTime> earlierDates = RenterOperations.Where(w => w.Date.Date < since).Select(s => s.Date.Date).ToList();
+            if (withOpeningBalance && earlierDates.Count > 0)
+            {
+                Tuple<DataTable, decimal, decimal, decimal> opening = GetAccountStatementAsync(null, since.AddDays(-1), roundPenalties).Result;
+                main = opening.Item2;
+                fine = opening.Item4;
+                table.Rows.Add("Остаток на " + since.ToShortDateString(), null, null, main, null, null, null, fine, main + fine);
+                addPenalty(earlierDates.Max(), operations.Count > 0 ? operations[0].Date.Date : to);
+            }
             for (int i = 0; i < operations.Count; i++)
             {
                 Operation operation = operations[i];
@@ -305,15 +331,7 @@
                 }
                 table.Rows.Add(description, accrued, received, main, null, accruedFine, receivedFine, fine, main + fine);
 
-                DateTime first = operation.Date.Date.AddDays(1 + (fAccrualOfInterest?.DeferralPaymentDays ?? 0));
-                DateTime last = i + 1 < operations.Count ? operations[i + 1].Date.Date : to;
-                int days = Enumerable.Range(0, Math.Max(0, (last - first).Days + 1)).Count(d => !graceDays.Contains(first.AddDays(d)));
-                if (main > 0 && rate > 0 && days > 0)
-                {
-                    decimal penalty = roundPenalties ? Math.Round(main * rate, 2) * days : main * rate * days;
-                    fine += penalty;
-                    table.Rows.Add($"{first.ToShortDateString()} - {last.ToShortDateString()} ({days} дн.)", null, null, main, days, penalty, null, fine, main + fine);
-                }
+                addPenalty(operation.Date.Date, i + 1 < operations.Count ? operations[i + 1].Date.Date : to);
             }
             return Task.FromResult(Tuple.Create(table, main, main + fine, fine));
         }
